The top support header is always set tight against the underside of the frame's top profile: its position is the profile line lowered by the header height and nothing more. Some walls need a gap there, for example to let the structure above deflect. Whoever places the header should be able to ask for such a clearance, in model units. The gap must not push the header lower than the standard header line; where there is less room, use only the room there is. A zero or negative clearance means no gap, and callers that ask for nothing must get today's position.

The final position of the top support header comes from one step: the projected line is moved against `BottomToTop` by `topSupportHeaderHeight`. That distance is the header height alone, so the header ends up flush with the line it was projected onto. The constructor takes the framing manager, the `isTopValid` flag and the standard header line, and none of these can express a gap. A caller who wants one would have to move the header again afterwards, without knowing how much room there is.

The worked example in the comment above that step gives me numbers. The line sits at 98 and a header height of 10 puts the result at 88. With a clearance of 0.5 I want 87.5. Under the present lines the answer is 88 whatever the caller would like, because the value has nowhere to enter.

I take the clearance in the constructor, as a last parameter that defaults to zero. The standard header line and the validity flag already arrive there, and the clearance is the same sort of per-placement input. The two places in the program that construct this manager pass three arguments, so they still compile and get no clearance. I could instead have padded the header height before it reaches this step, but that would mix a real dimension of the header with empty space, and anything else that reads the height would probably go wrong.

An unlimited gap would be risky. The standard header line is the natural lower limit: a support header pushed past it would no longer sit between the opening's header and the top profile. So I measure the room from the flush position down to `_standartHeaderLine` along `BottomToTop`, and use the smaller of that room and the requested clearance. With the flush position at 88 and the standard line at 80 there are 8 units of room. A request of 12 therefore uses 8 and lands at 80, while a request of 0.5 is untouched and lands at 87.5.

There is a less obvious case: the flush position may already be at or below the standard line. If the standard line is at 90, the room is minus 2, and applying that as it stands would lift the header from 88 to 90, into the profile. I clamp the result at zero, so the header stays at 88 as it does now. A negative request returns zero before any measuring, since an upward shift would also run into the profile. I don't throw for it, because the placement method is about positioning and a meaningless gap can simply mean no gap.

The room is a dot product of a point difference with `BottomToTop`. This relies on that vector having unit length, which the existing moves along it by plain distances already presuppose. I measure against both ends of the standard header line and keep the smaller value, so a line that is slightly out of level does not let one end slip under the limit. One point on the lowered line is enough if that line runs square to `BottomToTop`. That is probably so, since the header is meant to sit under a horizontal segment, but it is worth confirming.

The clearance is a second move after the height move, made only when the allowed value is above zero. That keeps the default path exactly as it is: the same single move, with no extra move by a zero vector and no rounding difference. The limit also needs the flush line as its starting point, so the order suits it. The description at the top of the file says the result is lowered by the header height, which would become incomplete, so it has to mention the clearance too. `Math` needs the `System` import.

Tests should pin down the resulting height for the flush position of 88: no argument gives 88, 0.5 gives 87.5, 12 with the standard line at 80 gives 80, 0.5 with the standard line at 90 gives 88, and minus 1 gives 88. One more case with a slightly tilted standard line should show that its higher end sets the limit.

@@ -3,9 +3,11 @@
  * GetTopSupportBaseLine finds one horizontal top profile segment connected at both ends of the
  * standard header line. It takes that segment's last beam line, moved down by half the beam size,
  * or falls back to the segment moved down by the frame's top offset. It projects the standard
- * header line onto that line and lowers the result by the header height. A failure at any step
- * yields null.
+ * header line onto that line and lowers the result by the header height, and then by the
+ * requested top clearance as far as the standard header line leaves room for it. A failure at any
+ * step yields null.
  */
+using System;
 using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Plate.Segments;
@@ -28,13 +30,22 @@
         /// When false, GetTopSupportBaseLine returns null.
         /// </summary>
         private bool _isTopValid = true;
-
+        /// <summary>
+        /// Requested gap between the top profile and the header, in model units.
+        /// </summary>
+        private double _topClearance;
+
+        /// <param name="topClearance">
+        /// Gap to leave between the top profile and the header, in model units. Zero or a negative
+        /// value leaves no gap. The gap never pushes the header below the standard header line.
+        /// </param>
         public TopSupportHeaderManager(
-            WallFramingManager wallFramingManagwer, bool isTopValid, Line standartHeaderLine)
+            WallFramingManager wallFramingManagwer, bool isTopValid, Line standartHeaderLine, double topClearance = 0)
         {
             _framingManager = wallFramingManagwer;
             _isTopValid = isTopValid;
             _standartHeaderLine = standartHeaderLine;
+            _topClearance = topClearance;
         }
 
 
@@ -136,6 +147,14 @@
                                 // 88.
                                 resRetLine = resRetLine.MoveLine(_framingManager.DatumPlane.BottomToTop.Negate() * topSupportHeaderHeight);
 
+                                // A clearance of 0.5 would lower the 88 of the example to 87.5.
+                                var allowedClearance = GetAllowedTopClearance(resRetLine);
+
+                                if (allowedClearance > 0)
+                                {
+                                    resRetLine = resRetLine.MoveLine(_framingManager.DatumPlane.BottomToTop.Negate() * allowedClearance);
+                                }
+
                             }
                         }
                     }
@@ -202,6 +221,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Limits the requested clearance to the room between the header line without a gap and the
+        /// standard header line. Returns 0 when there is no room or no clearance is requested.
+        /// </summary>
+        private double GetAllowedTopClearance(Line flushHeaderLine)
+        {
+            if (_topClearance <= 0)
+            {
+                return 0;
+            }
+
+            var bottomToTop = _framingManager.DatumPlane.BottomToTop;
+            var flushPoint = flushHeaderLine.GetEndPoint(0);
+
+            // The higher end of the standard header line leaves the least room.
+            var room = Math.Min(
+                (flushPoint - _standartHeaderLine.GetEndPoint(0)).DotProduct(bottomToTop),
+                (flushPoint - _standartHeaderLine.GetEndPoint(1)).DotProduct(bottomToTop));
+
+            return Math.Max(0, Math.Min(_topClearance, room));
+        }
+
         private bool IsAnyOpeningsAbove()
         {
             return false;
